When an RTSP session starts streaming, the consumer receives the stored video configuration before the audio channel is set up and the reader exists. If the audio channel numbers are unusable or the connection stream is unavailable, the start fails after a frame was already delivered. The failure for a bad channel number is also a bare OverflowException that names neither the medium nor the number. A failed start should deliver nothing, and an out-of-range channel number should produce an ApplicationException that gives the medium and both its numbers. Successful starts should behave as they do now.

StartStreaming mixes two kinds of work. Some of it is preparation that can fail, such as converting negotiated channel numbers and obtaining the connection stream. The rest is output the consumer can see, namely the call to onReceiveVideoFrame with VideoConfigBytes. In the present code that output sits in the middle of the preparation, inside the video branch, right after videoChannel is added to the list. The audio channel is built after it, and so is the reader.

The consequence is that a start can fail halfway. The consumer has then received configuration bytes flagged true, which it may well take as the sign that a stream is coming, so it might create a decoder or open a recording. The next thing that happens is an exception from StartStreaming, and no frame ever follows. If the caller retries the session, the same thing can happen on each attempt.

The first cause is the audio channel numbers. Convert.ToByte throws an OverflowException for anything outside 0 to 255, which is the right behaviour, because a truncated channel number would silently select the wrong data. For audio, though, that check runs only after the video configuration has gone out. The second cause is the stream itself. Connection2.GetStream() is called when the RtspInterleavedReader5 is constructed, also after the configuration call. Connection2 is probably a TcpClient, and in that case GetStream throws once the socket is no longer connected.

A concrete case shows the first cause. Suppose the session negotiates both media, with video on channels 0 and 1, audio on 2 and 256, and VideoConfigBytes holding 20 bytes. Under the present lines, the video channel is built, onReceiveVideoFrame receives the 20 bytes with true, and then the conversion of 256 throws an OverflowException. That exception doesn't mention audio, RTCP or 256, so whoever reads it has to work out which of four conversions failed.

With the new lines, the same input builds the video channel, fails while building the audio channel, and never calls onReceiveVideoFrame. The caller gets an ApplicationException whose text names аудио with RTP 2 and RTCP 256 and states the permitted range of 0 to 255. The OverflowException is kept as the inner exception, so the original failure and its stack trace remain available.

The cure for the ordering is to finish everything that can fail before the consumer hears anything. I build the channels first, then the reader, then deliver the configuration, and only then call ReceivePackets. The configuration still arrives ahead of any received frame, because reading packets is the last step. That ordering guarantee matters to a decoder, and it is the reason the configuration goes out before ReceivePackets and not from within the frame callback.

A smaller alternative is to move the configuration call just below the audio branch. That covers the bad audio number but leaves the GetStream failure as it is, since the reader would still be constructed afterwards. Placing the call between the reader's construction and ReceivePackets covers both causes for the same effort. It does assume that constructing RtspInterleavedReader5 only stores its arguments and doesn't start reading or change VideoConfigBytes. That is probably so, given that ReceivePackets is a separate call, but I still have to check it.

Another option is to validate the numbers in the overrides that handle the SETUP responses. I decide against it because those overrides return a bool, so a failure there would lose the numbers, and it would change how the negotiation itself proceeds. StartStreaming is where the numbers become bytes, so it is the natural place to report that they do not fit.

For the conversion I introduce CreateVideoChannel and CreateAudioChannel, each of which converts its RTP and RTCP numbers inside one try block and then constructs the ReceiveChannel with the same arguments as today. Catching OverflowException alone is deliberate: any other exception keeps its type and passes through untouched. A shared method composes the message, so the two media cannot drift apart in wording. The message is in Russian, to suit the Russian comments in this class.

The change of exception type is something a caller can notice. Code that catches OverflowException around StartStreaming specifically would no longer match, although code that catches Exception is unaffected. I consider this acceptable because the overflow is a detail of how the numbers are converted, whereas the caller needs to know that the start failed and why. ApplicationException is probably already the type this class uses when it cannot start receiving, and I want to confirm that it reads consistently. A bad video number gets the same treatment. Today that case throws before the configuration is sent, so for video only the type and the text differ.

I considered also rejecting a session in which video and audio report the same channel numbers. The ReceiveChannel also receives a payload type, and the reader may use it to tell the media apart, so a server that answers this way may work today. Refusing it here could break a working connection, so equal numbers are still accepted, and the only new message concerns values that already fail.

The rules for the configuration bytes themselves do not change. SendVideoConfig reads VideoConfigBytes once into a local and applies the same test: a null array or one of 4 bytes or fewer is skipped. A 4-byte array therefore sends nothing under both the present and the new lines, and a 5-byte array is sent with true in both. Whether there is video to configure is decided once, in hasVideo, from the same comparison of ActualStreamType with VideoAndAudio and VideoOnly, and an audio-only session never reaches SendVideoConfig. Two comments need to follow the code. The header describes what StartStreaming does and in what order, and the constructor comment says that StartStreaming casts the state back to RtspSession3, which becomes the job of SendVideoConfig.

In the ordinary case nothing is different for the consumer. With video on 0 and 1, audio on 2 and 3, and a 20-byte configuration, both versions add video before audio, deliver the 20 bytes once with true, and then run the reader. The only shift is that the audio channel and the reader object already exist when the callback runs. If the callback throws, the exception still leaves StartStreaming before ReceivePackets begins.

A test should pin down the order as well as the failure. With audio RTCP at 256, it should assert that the video callback is never invoked, that an ApplicationException is thrown, that its text contains both 2 and 256, and that its inner exception is an OverflowException. A video RTP number of -1 deserves the same check, to cover the lower bound. A connection closed before the start should also leave the callback uninvoked, with the exception from GetStream arriving unwrapped. Finally, a successful start should show the configuration as the first video callback, and configurations of 4 and 5 bytes should fix the length boundary.

@@ -2,8 +2,9 @@
  * Runs an RTSP client session over a TCP connection and keeps what it negotiates in an
  * RtspSession3 state object. Each Parse override runs the base class checks first, and only if
  * they pass does the state object parse the same text. StartStreaming then reads the negotiated
- * stream type and channel numbers from that state, builds one receive channel per media kind, and
- * runs an interleaved reader on the connection stream within the same call.
+ * stream type and channel numbers from that state, and builds one receive channel per media kind
+ * and an interleaved reader on the connection stream. Only when all of that has succeeded does it
+ * send the stored video configuration to the consumer and run the reader, within the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public RtspSessionAlternate(string userName, string password, RtspStreamType streamType, string host, int port, string resource, bool needSubscribeOnMessages, bool needReconnectAfterVideoLost, bool needReconnectIfTorn, bool needGetTimecode, bool needSendUserAgent, bool needShowLogs)
         : base(userName, password, streamType, host, port, resource, needSubscribeOnMessages, needShowLogs)
     {
-        // The Parse overrides and StartStreaming all read and write this one instance.
-        // StartStreaming casts it back to RtspSession3 to reach VideoConfigBytes.
+        // The Parse overrides, StartStreaming and its helper methods all work on this one
+        // instance. SendVideoConfig casts it back to RtspSession3 to reach VideoConfigBytes.
         ConnectionState = new RtspSession3();
         ConnectionState.IsEncrypted = false;
         ConnectionState.ServerName = userName;
@@ -95,6 +96,77 @@
 
 
 
+    // Builds the receive channel for video from the negotiated channel numbers.
+    private ReceiveChannel CreateVideoChannel(Action<byte[], bool> onReceiveVideoFrame, Action<byte[]> onReceiveMetadata)
+    {
+        byte rtpChannel;
+        byte rtcpChannel;
+
+        try
+        {
+            // Convert.ToByte throws rather than truncating if a channel number falls outside 0 to
+            // 255.
+            rtpChannel = Convert.ToByte(this.ConnectionState.RtpChannel);
+            rtcpChannel = Convert.ToByte(this.ConnectionState.RtcpChannel);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateChannelNumberException("видео", this.ConnectionState.RtpChannel, this.ConnectionState.RtcpChannel, ex);
+        }
+
+        return new ReceiveChannel(rtpChannel, rtcpChannel,
+            this.ConnectionState.VideoPayloadType, null, false, onReceiveVideoFrame, onReceiveMetadata);
+    }
+
+
+
+    // Builds the receive channel for audio. Channel numbers are checked as for video.
+    private ReceiveChannel CreateAudioChannel(Action<byte[], bool> onReceiveAudioFrame, Action<byte[]> onReceiveMetadata)
+    {
+        byte rtpChannel;
+        byte rtcpChannel;
+
+        try
+        {
+            rtpChannel = Convert.ToByte(this.ConnectionState.AudioRtpChannel);
+            rtcpChannel = Convert.ToByte(this.ConnectionState.AudioRtcpChannel);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateChannelNumberException("аудио", this.ConnectionState.AudioRtpChannel, this.ConnectionState.AudioRtcpChannel, ex);
+        }
+
+        return new ReceiveChannel(rtpChannel, rtcpChannel,
+            this.ConnectionState.AudioPayloadType, null, false, onReceiveAudioFrame, onReceiveMetadata);
+    }
+
+
+
+    // Names the medium and both of its numbers, because the OverflowException gives neither.
+    private static ApplicationException CreateChannelNumberException(string mediaName, object rtpChannel, object rtcpChannel, OverflowException innerException)
+    {
+        string message = string.Format("Не удалось запустить прием данных по RTSP: недопустимые номера каналов {0} (RTP {1}, RTCP {2}), допустимы значения от 0 до 255",
+            mediaName, rtpChannel, rtcpChannel);
+
+        return new ApplicationException(message, innerException);
+    }
+
+
+
+    // Sends the stored configuration bytes, flagged true. A null array, or one of 4 bytes or
+    // fewer, is skipped; for example, a 4-byte array sends nothing.
+    private void SendVideoConfig(Action<byte[], bool> onReceiveVideoFrame)
+    {
+        byte[] configBytes = ((RtspSession3)this.ConnectionState).VideoConfigBytes;
+
+        if (configBytes != null && configBytes.Length > 4)//Альтернативное извлечение SPS PPS
+        {
+            onReceiveVideoFrame(configBytes, true);
+        }
+    }
+
+
+
     public override void StartStreaming(Action<byte[], bool> onReceiveVideoFrame, Action<byte[], bool> onReceiveAudioFrame, Action<byte[]> onReceiveMetadata, CancellationToken cancellationToken)
     {
         // Holds at most two entries, with video before audio.
@@ -102,33 +174,18 @@
 
 
         // Uses the negotiated ActualStreamType, not the requested type.
-        if (this.ConnectionState.ActualStreamType == RtspStreamType.VideoAndAudio || this.ConnectionState.ActualStreamType == RtspStreamType.VideoOnly)
-        {
-
-            // Convert.ToByte throws rather than truncating if a channel number falls outside 0 to
-            // 255.
-            ReceiveChannel videoChannel = new ReceiveChannel(Convert.ToByte(this.ConnectionState.RtpChannel), Convert.ToByte(this.ConnectionState.RtcpChannel),
-                this.ConnectionState.VideoPayloadType, null, false, onReceiveVideoFrame, onReceiveMetadata);
-            channels.Add(videoChannel);
-
-
-            // Sends the stored configuration bytes, flagged true, before the reader starts, so the
-            // consumer gets them ahead of any received frame. A null array, or one of 4 bytes or
-            // fewer, is skipped; for example, a 4-byte array sends nothing.
-            if (((RtspSession3)this.ConnectionState).VideoConfigBytes != null &&
-                ((RtspSession3)this.ConnectionState).VideoConfigBytes.Length > 4)//Альтернативное извлечение SPS PPS
-            {
-                onReceiveVideoFrame(((RtspSession3)this.ConnectionState).VideoConfigBytes, true);
-            }
+        bool hasVideo = this.ConnectionState.ActualStreamType == RtspStreamType.VideoAndAudio || this.ConnectionState.ActualStreamType == RtspStreamType.VideoOnly;
+
+        if (hasVideo)
+        {
+            channels.Add(CreateVideoChannel(onReceiveVideoFrame, onReceiveMetadata));
         }
 
 
         if (this.ConnectionState.ActualStreamType == RtspStreamType.VideoAndAudio || this.ConnectionState.ActualStreamType == RtspStreamType.AudioOnly)
         {
 
-            ReceiveChannel audioChannel = new ReceiveChannel(Convert.ToByte(this.ConnectionState.AudioRtpChannel), Convert.ToByte(this.ConnectionState.AudioRtcpChannel),
-                this.ConnectionState.AudioPayloadType, null, false, onReceiveAudioFrame, onReceiveMetadata);
-            channels.Add(audioChannel);
+            channels.Add(CreateAudioChannel(onReceiveAudioFrame, onReceiveMetadata));
 
         }
 
@@ -144,6 +201,15 @@
             // reader. ReceivePackets runs inside this call, so StartStreaming returns only when it
             // does.
             RtspInterleavedReader5 reader = new RtspInterleavedReader5(this.Connection2.GetStream(), this.Connection2.GetStream(), channels, this.ConnectionState);
+
+            // The channels and the reader exist by now, so a start that fails while preparing them
+            // delivers nothing. The consumer still gets the configuration bytes ahead of any
+            // received frame.
+            if (hasVideo)
+            {
+                SendVideoConfig(onReceiveVideoFrame);
+            }
+
             reader.ReceivePackets(cancellationToken);
 
         }
